The update tests lean on two tools: nginx, which serves the temporary folder, and the publish script, which writes manifest.xml. Neither is checked. If nginx cannot start, the constructor waits about five seconds and carries on. If publish exits with an error, nothing notices. Either way the failure shows up later as a confusing caption mismatch in the update dialog. nginx's output pipes are also redirected but never read.

The fixture should stop a test at once and show the tool's own output when either tool fails. A test should also pin down that publish lists every served file correctly and that nginx serves each one at its URL.

Each test's constructor starts nginx with `-p` set to the served folder. It then polls `Listening()` up to 100 times at 50 ms and, as its own comment says, "then continues either way". Suppose nginx cannot start, because nginx.conf has an error or the binary is missing from the path. In that case the loop simply runs out. The test then goes on to set the base URL, publish and open the form.

The first sign of trouble is `Assert.Equal("IxleVex", Update(form))` failing with "Không thể cập nhật" as the actual caption. That looks exactly like a launcher bug, when the real cause is that there was no server.

The same process is started with `RedirectStandardOutput` and `RedirectStandardError` both true, yet nobody reads either stream. That has two costs. Whatever nginx says about why it failed is thrown away. And if nginx writes enough to a redirected pipe, it can block on a full buffer in the middle of a download. It is better to drain both pipes from the start.

`Publish()` has a similar blind spot. It runs the script, waits, and ignores the exit code. It never checks that manifest.xml appeared. A failing script gives the same misleading caption mismatch in the first two tests. In the theory it is partly hidden: three of the four cases overwrite or ignore the manifest anyway, but the "changed" case depends on the published one.

The wanted outcome is that setup failures look like setup failures. For nginx, I attach `OutputDataReceived` and `ErrorDataReceived` handlers that append to a `StringBuilder` field under a lock. I then call `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously is the only safe choice here, because nginx normally keeps running. A synchronous `ReadToEnd` on its stderr would hang until the process exits.

The poll loop also gains `!nginx.HasExited` as a stop condition. An nginx that dies on a config error then ends the wait at once instead of after five seconds.

If the port is still not accepting connections after the loop, the constructor throws an `InvalidOperationException`. Its message names port 8080 and includes everything nginx printed. Before throwing, it kills nginx if it is still alive and waits for it to exit. `WaitForExit()` without a timeout also waits for the asynchronous readers to reach end of stream, so the collected text is complete when the message is built.

xUnit does not call `Dispose` on an instance whose constructor threw. So on that path the constructor calls `base.Dispose()` itself. That probably removes the temporary folder that `LauncherTest` set up.

I considered turning the loop's failure into an `Assert.True(Listening(), ...)` instead of a throw. That would read more like the rest of the file. But it would still skip the cleanup unless I wrapped it the same way, so the explicit throw after cleanup is clearer. The base URL variable is set after this check, so a failed start never leaves it set for the next test.

There is one edge case I accept. A stale nginx from an earlier run may still hold 8080. Then ours exits with "address in use", but `Listening()` succeeds against the stale server. The test continues against a server that serves some other folder. The fixture could not tell that case apart before either, and the new test below would at least catch wrong content.

`Dispose` currently calls `nginx.Kill()` unconditionally. If nginx crashed during a test, killing an exited process can throw, depending on the runtime, and that exception would mask the test's real failure. Guarding the kill with `!nginx.HasExited` keeps `Dispose` quiet in that case. `WaitForExit()` still runs either way.

For `Publish()`, I redirect both of the script's streams. Stdout is read with `ReadToEndAsync`, stderr with `ReadToEnd`, then the process is waited on. Reading one pipe asynchronously while draining the other avoids the classic deadlock where the child blocks on one full pipe while we block on the other.

The helper then asserts that the exit code is 0, with the code and the combined output in the message. After the process is disposed, it asserts that manifest.xml exists in the served folder.

As an example, take a publish script that exits with 1 because it cannot hash a file. Today the install test fails on the caption comparison. With the new lines it fails inside `Publish()` with "publish exited with 1:" followed by the script's message. On success the script's output is now captured rather than echoed to the console, which matters to no assertion.

Those changes make failures honest, but nothing yet pins down the contract the other tests quietly rely on. That contract has two halves. Every served file appears in manifest.xml with the right MD5 and Size. And nginx answers each entry's Url under the base URL.

I add a fact that serves `game.exe` and `data/sub dir/my file.txt`, each holding its own path as UTF-8 like the install test does, then publishes. It loads the manifest with `XDocument` and takes the root's `File` elements. For each served file it finds the single entry whose Path, with backslashes turned into forward slashes, equals the file name. It checks MD5 as uppercase hex from `BitConverter`, compared ignoring case since the script's casing is not mine to fix, and it checks Size as the decimal byte count.

The new fact then fetches the entry's Url relative to the `IXLEVEX_BASE_URL` value with `HttpClient` and compares the bytes with what was served. It also fetches `manifest.xml` itself from the base URL, since the launcher probably starts there.

I do not assert the exact set of entries. nginx may create its own temp or log folders under the prefix, and whether publish skips those is up to the script. Resolving a relative Url through `Uri` escapes the space in "sub dir", and leaves a Url that is already escaped as it is. So the fact holds whichever form publish writes.

For example, "data/sub dir/my file.txt" holds 24 bytes. Its entry should therefore carry Size="24" and the MD5 of those bytes. A GET of the resolved URL should return the same 24 bytes.

The new code needs imports for `StringBuilder`, `Task`, `XDocument`, `HttpClient` and `MD5`. The header comment gains a sentence about the fixture's fail-fast behaviour and the publish check. The constructor's poll comment, which claims the loop continues either way, is rewritten to match the new behaviour.

@@ -4,15 +4,22 @@
  * into the served folder and runs the publish script to produce manifest.xml. It then clicks
  * update and checks the dialog caption, the labels and the installed bytes. The cases are a fresh
  * install, a second run with the served files gone, skipping and resuming, and failures from a bad
- * manifest, an MD5 mismatch or an unreachable server.
+ * manifest, an MD5 mismatch or an unreachable server. When nginx does not start or the publish
+ * script fails, the test stops at once with that tool's own output, and one test pins down what
+ * publish writes and what nginx serves for it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Net.Sockets;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 namespace PelveRo.Tests {
@@ -24,6 +31,8 @@
         private static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
         private readonly string served, root;
         private readonly Process nginx;
+        // Everything nginx writes to stdout or stderr, kept for the message when it fails to start.
+        private readonly StringBuilder nginxOutput = new StringBuilder();
 
         public UpdateTests() {
             served = Directory.CreateDirectory(Path.Combine(Temp, "server")).FullName;
@@ -31,9 +40,25 @@
             // The -p option makes the served folder nginx's prefix path, which relative paths in
             // nginx.conf resolve against.
             nginx = Process.Start(new ProcessStartInfo("nginx", "-p \"" + served + "\" -c \"" + Stubs + "/nginx.conf\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Draining both pipes keeps nginx from blocking on a full buffer and keeps its output
+            // for the failure message below.
+            nginx.OutputDataReceived += (sender, e) => { lock (nginxOutput) nginxOutput.AppendLine(e.Data); };
+            nginx.ErrorDataReceived += (sender, e) => { lock (nginxOutput) nginxOutput.AppendLine(e.Data); };
+            nginx.BeginOutputReadLine(); nginx.BeginErrorReadLine();
             // Polls up to 100 times at 50 ms, about 5 seconds, until the port accepts a
-            // connection, then continues either way.
-            for (int i = 0; !Listening() && i < 100; i++) Thread.Sleep(50);
+            // connection, and stops early if nginx has already exited.
+            for (int i = 0; !Listening() && !nginx.HasExited && i < 100; i++) Thread.Sleep(50);
+            if (!Listening()) {
+                // Without a server every update would fail with a misleading caption, so the test
+                // stops here with nginx's own output instead. xUnit does not call Dispose after a
+                // constructor throws, so the cleanup happens here.
+                if (!nginx.HasExited) nginx.Kill();
+                nginx.WaitForExit();
+                base.Dispose();
+                string output;
+                lock (nginxOutput) output = nginxOutput.ToString();
+                throw new InvalidOperationException("nginx is not listening on port 8080. Its output:" + Environment.NewLine + output);
+            }
             // The launcher takes its base URL from this variable, and Dispose clears it so later
             // tests use the default.
             Environment.SetEnvironmentVariable("IXLEVEX_BASE_URL", "http://127.0.0.1:8080/client/");
@@ -42,7 +67,10 @@
             Environment.SetEnvironmentVariable("IXLEVEX_BASE_URL", null);
             // Killing nginx and waiting for it to exit frees port 8080 before the next test's
             // constructor starts another nginx.
-            nginx.Kill(); nginx.WaitForExit();
+            // An nginx that died during the test is not killed again, so Dispose does not hide the
+            // test's own failure.
+            if (!nginx.HasExited) nginx.Kill();
+            nginx.WaitForExit();
             base.Dispose();
         }
         /// <summary>
@@ -56,10 +84,44 @@
         /// The script writes manifest.xml for the served folder's files, and the tests edit or
         /// replace that file afterwards.
         /// </summary>
-        private void Publish() { using (Process p = Process.Start(new ProcessStartInfo(Stubs + "/publish", "\"" + served + "\"") { UseShellExecute = false })) p.WaitForExit(); }
+        private void Publish() {
+            using (Process p = Process.Start(new ProcessStartInfo(Stubs + "/publish", "\"" + served + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })) {
+                // Reading stdout asynchronously while stderr is read to the end avoids a deadlock
+                // when both pipes fill.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                string error = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "publish exited with " + p.ExitCode + ":" + Environment.NewLine + output.Result + error);
+            }
+            Assert.True(File.Exists(Path.Combine(served, "manifest.xml")), "publish wrote no manifest.xml");
+        }
         private string Update(LauncherForm form) {
             Find<TextBox>(form).Text = root;
             return ClickUntilDialog(form, Find<LauncherButton>(form, "CÀI ĐẶT / CẬP NHẬT"));
+        }
+
+        [Fact]
+        public void PublishListsEachServedFileAndNginxServesItAtItsUrl() {
+            string[] files = { "game.exe", "data/sub dir/my file.txt" };
+            foreach (string file in files) Serve(file, System.Text.Encoding.UTF8.GetBytes(file));
+            Publish();
+            // Only the served files are checked, since nginx may create its own folders under the
+            // prefix path and publish decides whether to list them.
+            XElement[] entries = XDocument.Load(Path.Combine(served, "manifest.xml")).Root.Elements("File").ToArray();
+            Uri baseUrl = new Uri(Environment.GetEnvironmentVariable("IXLEVEX_BASE_URL"));
+            using (MD5 md5 = MD5.Create())
+            using (HttpClient http = new HttpClient()) {
+                foreach (string file in files) {
+                    byte[] content = File.ReadAllBytes(Path.Combine(served, file));
+                    XElement entry = entries.Single(e => ((string)e.Attribute("Path")).Replace('\\', '/') == file);
+                    Assert.Equal(BitConverter.ToString(md5.ComputeHash(content)).Replace("-", ""), (string)entry.Attribute("MD5"), ignoreCase: true);
+                    Assert.Equal(content.Length.ToString(), (string)entry.Attribute("Size"));
+                    // Resolving through Uri escapes the space in "sub dir" unless the Url already
+                    // carries it escaped.
+                    Assert.Equal(content, http.GetByteArrayAsync(new Uri(baseUrl, (string)entry.Attribute("Url"))).Result);
+                }
+                Assert.Equal(File.ReadAllBytes(Path.Combine(served, "manifest.xml")), http.GetByteArrayAsync(new Uri(baseUrl, "manifest.xml")).Result);
+            }
         }
 
         [Fact]
